When the set of local IP addresses changes while the ART settings are open, the list is swapped for the new one and nothing tells the user what is different. Someone who plugs in the tracking network adapter to find its address has to remember the old list and compare by eye.

The view model should let the view show which addresses the latest change brought and which it took away. Nothing counts as changed when the settings first open, and a report with the same addresses must not wipe what is already shown. The address list itself should behave as it does today.

The handler for TrackingLocalIpsChanged does one thing today: it builds a new ObservableCollection from e.LocalIps and assigns it to LocalIps. The old collection is dropped at that moment, and with it the only record of what was on the list before. A view bound to LocalIps learns that the list is different but not in what way.

That matters because the address a user needs here is often the one that has just appeared. On a machine with several adapters the entries are bare strings, and the surest way to tell which belongs to the tracking network is to connect it and see what turns up. The handler is the one place that has both the list held so far and the newly reported one, so the comparison belongs there.

I will expose the result as two more bindable collections, AddedLocalIps and RemovedLocalIps, each replaced whole through SetProperty just as LocalIps is. The alternative is to edit LocalIps in place and let collection-change events carry the difference. That would alter how existing bindings are notified, and a view would still have to gather the individual events into something it can display. Separate properties leave the list alone and can be bound directly.

The comparison is a set difference in each direction, using Except from System.Linq, which needs its own using line. Order does not count, so a report that merely shuffles the same addresses is no change. An address reported twice shows up once in the difference, which is right for a hint even though LocalIps keeps the duplicate. Strings are compared exactly, so two spellings of one address would count as different. I accept that, because the list displays them as different entries as well.

Take a list holding A and B, followed by an event reporting A, B and C. Today LocalIps becomes A, B, C and that is all a binding can see. With the new lines LocalIps becomes the same three entries, AddedLocalIps holds C and RemovedLocalIps is empty. If the next event reports A, B and D, because the adapter swapped its first address for another, LocalIps follows, AddedLocalIps holds D and RemovedLocalIps holds C.

A report without any difference needs a decision. If A, B and D arrives a second time, both differences are empty, and assigning them would erase the hint that D is new, perhaps before the user has looked. So the update returns early when both are empty and leaves the earlier result standing. LocalIps is still replaced in that case, as it is now. The two collections therefore describe the latest actual change, not the latest event, and the comments on them should say so.

Opening the settings needs care as well. The constructor subscribes before it calls InitializeLocalIps, so an event could arrive while the list is not yet filled, and every reported address would then look new. I set both change collections to empty right after the first fill, which discards anything computed that early. An event landing on another thread at exactly that point could still interleave with the constructor, but the assignment of LocalIps has the same exposure already, and I do not want to introduce locking for a display hint. Once the list has been filled, going from no addresses to some is a genuine change and is reported as one.

Within the handler I take the old collection first, assign LocalIps, and only then update the differences. Anything reacting to AddedLocalIps can therefore rely on those addresses already being in the list. LocalIps has a public setter and a nullable type, so the old collection may be null; I treat that as an empty list. The parameterless constructor sets its fields to null, and the two new fields follow suit.

The callers are not affected. The view model is registered as transient and handed to ArtSettingsUserControl through its constructor, and neither the constructors nor any existing property changes shape. Each instance compares only against what it has held itself, so a freshly created one starts with no changes to show. The setters of the new properties are private, since only the view model itself has any business writing them. The markup still has to bind to them before a user sees anything, and that is a separate step.

A test with a fake ISystemService should pin down the following: both collections are empty after construction; an added address, a removed one and a swap each give the right contents; a repeated or reordered report leaves the earlier result in place while LocalIps is still replaced; and property changes are raised for both names when there is a difference. It should also check that LocalIps already contains the new address when the change for AddedLocalIps is raised.

@@ -3,9 +3,11 @@
  * the local address register for binding, plus a list of local IP addresses. The registers are
  * read once from IRegisters in the constructor. The axes register is wrapped by the factory into a
  * localized enum view model. The IP list is filled from ISystemService at construction and
- * replaced whole whenever the service raises TrackingLocalIpsChanged.
+ * replaced whole whenever the service raises TrackingLocalIpsChanged. The addresses that the
+ * latest such change added and removed are exposed beside the list, so a view can point them out.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Selvelix.WPF.Utils.ViewModels;
 using VR.Tool.Core.Enums;
 using VR.Tool.Core.Interfaces;
@@ -25,6 +27,8 @@
     private readonly BoolRegister? _merge;
     private readonly IStringRegister? _localIp;
     private ObservableCollection<string>? _localIps;
+    private ObservableCollection<string>? _addedLocalIps;
+    private ObservableCollection<string>? _removedLocalIps;
 
     /// <summary>
     /// Leaves every member null and subscribes to nothing, so bindings against this instance see
@@ -40,6 +44,8 @@
         _merge = null;
         _localIp = null;
         _localIps = null;
+        _addedLocalIps = null;
+        _removedLocalIps = null;
     }
 
     public ArtSettingsViewModel(IRegisters registers, ISystemService systemService,
@@ -59,6 +65,11 @@
         _systemService!.TrackingLocalIpsChanged += SystemService_TrackingLocalIpsChanged;
 
         InitializeLocalIps();
+
+        // Set after the first fill, so an event that arrived before it does not leave every
+        // address marked as added.
+        AddedLocalIps = new ObservableCollection<string>();
+        RemovedLocalIps = new ObservableCollection<string>();
     }
 
     public TrackingRegister? Current => _current;
@@ -75,7 +86,49 @@
     /// </summary>
     private void SystemService_TrackingLocalIpsChanged(object? sender, LocalIpChangedEventArgs e)
     {
-        LocalIps = new ObservableCollection<string>(e.LocalIps);
+        var previous = _localIps ?? new ObservableCollection<string>();
+        var reported = new ObservableCollection<string>(e.LocalIps);
+
+        // The list goes first, so added addresses are already in it when bindings hear of them.
+        LocalIps = reported;
+        UpdateLocalIpChanges(previous, reported);
+    }
+
+    /// <summary>
+    /// Compares the two lists regardless of order. When they hold the same addresses, the result
+    /// of the last real change is kept.
+    /// </summary>
+    private void UpdateLocalIpChanges(ObservableCollection<string> previous,
+        ObservableCollection<string> reported)
+    {
+        var added = new ObservableCollection<string>(reported.Except(previous));
+        var removed = new ObservableCollection<string>(previous.Except(reported));
+
+        if (added.Count == 0 && removed.Count == 0)
+        {
+            return;
+        }
+
+        AddedLocalIps = added;
+        RemovedLocalIps = removed;
+    }
+
+    /// <summary>
+    /// Addresses that the latest change brought. Empty until the first change.
+    /// </summary>
+    public ObservableCollection<string>? AddedLocalIps
+    {
+        get => _addedLocalIps;
+        private set => SetProperty(ref _addedLocalIps, value);
+    }
+
+    /// <summary>
+    /// Addresses that the latest change took away. Empty until the first change.
+    /// </summary>
+    public ObservableCollection<string>? RemovedLocalIps
+    {
+        get => _removedLocalIps;
+        private set => SetProperty(ref _removedLocalIps, value);
     }
 
     public ObservableCollection<string>? LocalIps
